The widget tests leave several behaviours they describe unchecked. Nothing shows that the slider's end buttons land the knob on the first or last stop, or that pressing an end button twice reports only once. Nothing shows that a second drag settling on the same stop stays silent. Only the TMP label is checked after being turned off and on again. The ball's tutorial is checked once but not after later clicks, and the platform test never looks at the object that is kept. These cases should be pinned down so that regressions in them are caught.

The file drives small scene fixtures through an engine clock and checks what the widgets report. The slider tests cover dragging, clicks on middle nodes and SetWidth. However, the left and right buttons are only ever pressed as steps inside longer sequences. In `MoreStopsCloneNodesAndLinksAndFewerHideThem` the right button follows `SetWidth(400, 1)` and reports 1. After `SetWidth(600, 4)` it reports 3. In `AClickOnTheCurrentStopFiresNothing` the left button reports 0 after the knob had been on stop 1. No test presses an end button twice, and none checks where the knob ends up after the left button.

Those sequences suggest what the buttons do. Going from stop 1 to stop 3 with four stops means the right button jumps to the last stop rather than stepping one stop. The left button therefore probably jumps to stop 0. I want a focused case that sets three stops over a width of 400, which places the stops at 0, 200 and 400 by the same spacing rule the five-stop case relies on. In that case the right button is pressed twice and the clock is run.

Under the current code the expected outcome is one reported change, `{ 2 }`, with the knob at x = 400. The caption should be "Caption Hard", since stop 2 already gives that caption in the existing width test. Pressing left then adds 0, and after a clock step the knob should sit at x = 0. The middle stop 1 should never appear in the list. That is the point of writing `{ 2, 0 }` exactly rather than only checking the last entry.

The drag test has a similar gap. Its name promises a single report, but it drags only once. A drag to 150 snaps to 200 and reports 1. If the knob is dragged again to 190 and the clock runs, the nearest stop is still 200. The list must stay `{ 1 }` and the knob must stay at x = 200. This follows directly from the nearest-stop rule the existing comment states, so it needs no new assumption about the slider. It catches a slider that reports on every snap instead of on every change of stop.

I considered adding drags beyond the track, to negative x or past the width. Those would test clamping, and nothing in this file states how clamping behaves. Guessing it would write an assertion the code has never been held to. I keep to cases whose expected values follow from what the existing tests already establish.

The labels test clears and re-enables only `tmpText`, and it never checks the TMP label's text before clearing it. I want both labels to be covered both ways. `tmpText.sp.text` should read "Shop" straight after the first engine step. `uiText` should get the same treatment as `tmpText`: clear `uiText.text.text`, turn the component off and on, and expect "Free Play" again. The `uiText` label is probably a behaviour like its sibling, so setting `enabled` on it works the same way. The file header already promises refilling on re-enable, so this checks the promise rather than extending it.

In the ball test the tutorial is checked as hidden only after the first click. A second click wraps the level around to CASUAL. That is the point where a careless cycle reset could bring the tutorial back. So I assert `scene.ball.tutorial.activeSelf` is still false after the second click. I do not add a third click, because the level that follows CASUAL does not follow from anything the test establishes.

The platform test checks that the hidden object loses its `CPlatfromObjectEnable` component. It says nothing about the kept object beyond `activeSelf`. The header says one object is hidden and loses its component, which implies the kept one keeps it. I add an `Assert.NotNull` on the kept object's component. This catches an implementation that strips the component from every entry regardless of platform. The existing comment in that test is reworded so it still reads correctly next to the new assertion.

The header comment lists what the slider tests cover. Since the end buttons now get their own case, I add a clause about them there, and I mention that both labels are refilled. No existing assertion is dropped or weakened. Every new check uses members already in this file: `DragKnob`, `Engine.Run`, `left` and `right` with their `Button` components, `SetWidth`, `Caption`, `knob.localPosition`, the label text fields and `GetComponent`. No new import is needed, because `Button` comes from `UnityEngine.UI` and LINQ is already imported.

The new slider test must construct its own `SliderScene` and step the engine once before calling `SetWidth`, as the others do. Otherwise the start-up logic might still reposition nodes after the width is set. It also runs the clock after each button press before reading the knob position. This matches the existing pattern, where knob positions are read only after `Engine.Run(1f)` while change reports are often read immediately.

@@ -1,9 +1,10 @@
 /*
  * Covers a stepped slider, table-driven labels, a level ball and a platform switch. The slider
- * tests check how dragging and clicking snap the knob to a stop and report each change once, and
- * how SetWidth places, clones or hides nodes and links. The label tests check that text is
- * refilled on start and on re-enable, the ball test checks how clicks cycle the level, and the
- * platform test checks that one object is hidden and loses its component.
+ * tests check how dragging and clicking snap the knob to a stop and report each change once, how
+ * the end buttons jump to the first and last stop, and how SetWidth places, clones or hides nodes
+ * and links. The label tests check that both labels are refilled on start and on re-enable, the
+ * ball test checks how clicks cycle the level, and the platform test checks that one object is
+ * hidden and loses its component while the other keeps both.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,11 @@
         Assert.Equal(new[] { 1 }, scene.changes);
         Assert.Equal(200, scene.knob.localPosition.x, 1);
         Assert.Equal("Caption Normal", scene.Caption);
+        // A second drag to x = 190 still snaps to stop 1 at x = 200, so nothing new is reported.
+        scene.DragKnob(190);
+        Engine.Run(1f);
+        Assert.Equal(new[] { 1 }, scene.changes);
+        Assert.Equal(200, scene.knob.localPosition.x, 1);
     }
 
     [Fact]
@@ -41,6 +47,27 @@
         Assert.Equal(new[] { 1 }, scene.changes);
         scene.left.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(new[] { 1, 0 }, scene.changes);
+    }
+
+    [Fact]
+    public void TheEndButtonsJumpToTheFirstAndLastStop()
+    {
+        SliderScene scene = new SliderScene();
+        Engine.Step();
+        // Three stops over a width of 400 sit at 0, 200 and 400. The right button jumps straight
+        // to the last stop, and a second press on the stop already chosen reports nothing.
+        scene.slider.SetWidth(400, 3);
+        scene.right.GetComponent<Button>().onClick.Invoke();
+        scene.right.GetComponent<Button>().onClick.Invoke();
+        Engine.Run(1f);
+        Assert.Equal(new[] { 2 }, scene.changes);
+        Assert.Equal(400, scene.knob.localPosition.x, 1);
+        Assert.Equal("Caption Hard", scene.Caption);
+        // The left button jumps back to stop 0 at x = 0 without passing through the middle stop.
+        scene.left.GetComponent<Button>().onClick.Invoke();
+        Engine.Run(1f);
+        Assert.Equal(new[] { 2, 0 }, scene.changes);
+        Assert.Equal(0, scene.knob.localPosition.x, 1);
     }
 
     [Fact]
@@ -89,11 +116,17 @@
         LabelsScene scene = new LabelsScene();
         Engine.Step();
         Assert.Equal("Free Play", scene.uiText.text.text);
+        Assert.Equal("Shop", scene.tmpText.sp.text);
         // Clearing the text and toggling the component off and on refills it from its table entry.
         scene.tmpText.sp.text = "";
         scene.tmpText.enabled = false;
         scene.tmpText.enabled = true;
         Assert.Equal("Shop", scene.tmpText.sp.text);
+        // The plain UI label is refilled the same way.
+        scene.uiText.text.text = "";
+        scene.uiText.enabled = false;
+        scene.uiText.enabled = true;
+        Assert.Equal("Free Play", scene.uiText.text.text);
     }
 
     [Fact]
@@ -108,6 +141,8 @@
         Assert.False(scene.ball.tutorial.activeSelf);
         scene.Click();
         Assert.Equal(EMapLevelName.CASUAL, scene.freePlay.songLevel);
+        // Wrapping around does not bring the tutorial back.
+        Assert.False(scene.ball.tutorial.activeSelf);
     }
 
     [Fact]
@@ -118,7 +153,8 @@
         Assert.True(scene.kept.activeSelf);
         Assert.False(scene.hidden.activeSelf);
         // The hidden object also has its CPlatfromObjectEnable component removed, while the kept
-        // object stays active.
+        // object stays active and keeps its component.
         Assert.Null(scene.hidden.GetComponent<CPlatfromObjectEnable>());
+        Assert.NotNull(scene.kept.GetComponent<CPlatfromObjectEnable>());
     }
 }
